A write-off type can be obtained from its key, but not from the Russian text EGAIS uses for it: passing "Порча" is rejected. Code holding an act type as EGAIS writes it needs a strict way to get the matching type, with key lookup unchanged.

Parse switches on the key alone, and its own comment spells out the consequence: Parse("SPOILAGE") returns SPOILAGE, while Parse("Порча") falls to the default branch and throws ArgumentException. So the type carries an EGAIS identifier but has no lookup that starts from it. Both the shop write-off and the unseal event hold a field of this type, so code that fills them from an EGAIS document would probably have to keep its own table of Russian texts, which can drift from the one here.

I want a separate method, ParseEgaisId, rather than extra case labels in Parse. Teaching Parse both vocabularies would make it accept input it rejects today, and a caller that mixed up the key and the EGAIS text would no longer find out. A second switch over the Russian strings would also work, but it would repeat each text and add one more list to maintain. Walking VALUES and comparing each instance's egaisId uses the text the instance already holds, so a type present in VALUES is found without further work.

The comparison is exact and case-sensitive, like the one in Parse. ParseEgaisId("Порча") returns SPOILAGE; ParseEgaisId("SPOILAGE") throws, because that is a key; "порча" or a value with a trailing space throws too. I do not trim or fold case, since a quiet guess about an act type is worse than a visible failure. Null matches no instance and ends in the same ArgumentException as unknown text, with a message that says it was the EGAIS id that failed, so the two lookups can be told apart.

The comment in Parse should point to the new method, because that is where someone holding the Russian text will look first. A test should take every element of VALUES and check that ParseEgaisId of its EgaisId gives back the same instance, which also catches two types ever sharing a text. It should also pin that a key, null and an unknown string throw, and that Parse("Порча") still does.

@@ -47,6 +47,7 @@
 		public static EgaisShopWriteoffType Parse(string value) {
 			// Exact, case-sensitive match on the key, never on EgaisId: Parse("Порча") throws,
 			// Parse("SPOILAGE") returns SPOILAGE. Null or unknown input throws ArgumentException.
+			// To look a type up by its EGAIS text, use ParseEgaisId.
 			switch (value) {
 				case "MIXED":
 					return MIXED;
@@ -73,6 +74,21 @@
 				default:
 					throw new ArgumentException("Undefined enum constant:" + value);
 			}
+		}
+
+		/// <summary>
+		/// Получение типа по его идентификатору в ЕГАИС.
+		/// </summary>
+		public static EgaisShopWriteoffType ParseEgaisId(string egaisId) {
+			// Exact, case-sensitive match on EgaisId, never on the key: ParseEgaisId("Порча")
+			// returns SPOILAGE, ParseEgaisId("SPOILAGE") throws. Null or unknown input throws
+			// ArgumentException.
+			foreach (EgaisShopWriteoffType type in VALUES) {
+				if (type.egaisId == egaisId) {
+					return type;
+				}
+			}
+			throw new ArgumentException("Undefined EGAIS id:" + egaisId);
 		}
 
 		/// <summary>
